The prompt that asks for a SharePoint address offers OK whatever the field contains, so a user can confirm an empty field or a bare "https://" and carry on with no server named. OK should be available only once there is something beyond the scheme, and should follow the text as the user types or deletes. Cancel, and addresses typed without a scheme, should work as before.

`ShowSharePointUrlAlert` adds its OK button with `alert.AddButton` and drops the returned button, so nothing ever ties the button to the text in the field. When `RunModal` returns `NSAlertButtonReturn.First`, the method continues regardless of what was typed. With an empty field or just "https://", pressing OK takes the same path as a full address, and the code after it probably treats that text as a server.

I could check the text after the modal loop ends and show the prompt again, but then the user has to dismiss a pointless alert to learn that nothing was entered. Disabling the button says the same thing earlier and leaves the code behind OK alone. `AddButton` already returns the button, and the text field raises `Changed` on each keystroke, so both pieces are at hand. The rule goes into a small static method, because it is needed twice: once for the text the prompt opens with, and again on every change.

The first evaluation matters because setting `StringValue` from code does not raise `Changed`. Without it, a prompt that opens empty would still offer OK until the first keystroke, while a prompt opened with a usable `urlString` has to offer it at once. I therefore set `Enabled` directly just before `RunModal`, after the field has its starting text, and subscribe to the event in the same spot. Cancel is not touched, so the user can always leave.

The rule should be narrow. Parsing the text strictly as a URL could refuse addresses that are accepted today, such as a server name with no scheme. Instead I trim slashes and spaces and refuse only three results: nothing at all, "http:" and "https:", the last two in any letter case. For "https://", the present lines let OK through; with the new ones the trimmed text is "https:" and OK is disabled. For "server/sites/plan", OK works now and still works, since the trimmed text is none of the three. A half-typed "http" also counts as text, which I accept, because it could be the start of a server name. Whether an address is well formed is a separate question, and this check does not try to answer it.

A test can pin the rule down without a window: "", "   ", "http:", "https://" and "HTTPS://" give false, while "server", "http://server" and "https://server/sites/plan/" give true. The wiring needs a check by hand: open the prompt with an empty field and see OK disabled, type a server name and see it enabled, then delete the name and see it disabled again. Return should do nothing while OK is disabled. Opening the prompt with a complete address already in the field should offer OK straight away.

@@ -180,6 +180,22 @@
 			MyDocument.CurrentDocument.SaveAsToICloudDrive();
 		}
 
+		/// <summary>
+		/// True when the text holds more than slashes, spaces and a bare "http:" or "https:". It
+		/// does not check that the address is well formed, and a missing scheme is accepted.
+		/// </summary>
+		static bool HasAddressBeyondScheme(string text)
+		{
+			var trimmed = text.Trim('/', ' ');
+			return trimmed.Length > 0
+				&& !trimmed.Equals("http:", StringComparison.OrdinalIgnoreCase)
+				&& !trimmed.Equals("https:", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Asks for a SharePoint site or task-list address. OK is enabled only while the field
+		/// holds more than a scheme; Cancel is always available.
+		/// </summary>
 		public void ShowSharePointUrlAlert(SharepointLocationChooser locationChooser, CloudStorageConsumer cloud, string cloudName, string urlString = null)
 		{
 			bool isTaskListLocation = locationChooser.Type == SharePointLocationType.TaskList;
@@ -187,7 +203,7 @@
 			// The task-list prompt uses its dictionary text as is, while the site prompt has ":"
 			// appended.
 			alert.MessageText = isTaskListLocation ? lang.HPVDictionary["kSharePointTaskList_Url"].ToString() : lang.HPVDictionary["kSharePoint_Url"] + ":";
-			alert.AddButton(MyDocument.GetRibbonText("kOK"));
+			var okButton = alert.AddButton(MyDocument.GetRibbonText("kOK"));
 			alert.AddButton(MyDocument.GetRibbonText("kCancel"));
 			// The text field spans the alert's content width and is 40 points high; character
 			// wrapping lets long URLs show in full.
@@ -205,6 +221,14 @@
 					(alert.AccessoryView as NSTextField).StringValue = "https://";
 				}
 			}
+
+			// Setting StringValue from code does not raise Changed, so the starting text is checked
+			// here once and every later keystroke is checked by the handler.
+			okButton.Enabled = HasAddressBeyondScheme(accessoryView.StringValue);
+			accessoryView.Changed += (sender, e) =>
+			{
+				okButton.Enabled = HasAddressBeyondScheme(accessoryView.StringValue);
+			};
 
 			// Only the first button (OK) continues; Cancel ends the method with no changes.
 			if (alert.RunModal() == (int)NSAlertButtonReturn.First)
